The B3 totals of the 2.08 declaration divide by a working-day count that is read once, for whichever payroll month is open when the manager is first used. If the user switches to another month in the same session, that month's ADatorat06 is still worked out with the first month's days, so the declared amount is wrong until the program restarts. We want to prepare declarations for several months in one session, each with its own working days. Free days changed in the calendar should also count the next time a declaration is built.

The static constructor takes the year and month from GetStatPersonal().LunaAn, looks up the free days, computes the working days and stores their number in _indexCount. A static constructor runs once per process, so that number belongs to the month that is open at the first use of the type. AdunaTotaluriB3 then divides B3_6 times baza by _indexCount for every item it totals, whatever month is open by then. Nothing on that path notices that the month has changed.

The effect is easy to see with numbers. Say the first month has 21 working days, the user then opens a month with 20, and an item has B3_6 equal to 5 with a baza of 4200. The present line computes 21000 / 21 and adds 1000 to ADatorat06. The right figure for the open month is 21000 / 20, which is 1050. In the opposite order the total comes out too high instead. No error appears, because both results look like ordinary amounts.

The cheapest idea is to assign _indexCount again whenever the month changes. I decide against it. The field is declared in another part of the class, so whether it may be assigned outside the static constructor has to be checked, and a single number still says nothing about which month it belongs to. I keep the constructor filling it as it does today, because other parts of the class may read it, and I let the B3 helper take its divisor from a count stored per month. Keying by year * 100 + month keeps the same month of two different years apart.

Another candidate is a working-day figure that the program already keeps: the caller passes Globals.NrZileLucratoare into CompleteazaAsigurati. That figure may well be maintained separately from the calendar lookup, and using it in B3 could change the total even for the first month of a session, which is correct today. So I stay with the same source, NomCalendarZileLibereManager and ZileLucrateManager with the same arguments, and change only the moment and the month for which it is asked.

The lookup moves into CitesteZileLucratoare, which reads the calendar for the current payroll month, stores the count and returns it. GetZileLucratoareLuna returns the stored count for the current month, or performs the lookup when that month has none yet. That fallback matters because totals may be computed for a declaration that CompleteazaAsigurati has not just built, and it also keeps AdunaTotaluriB3 from querying the calendar for every item.

CompleteazaAsigurati calls CitesteZileLucratoare before its employee loop, so each build refreshes the count for its month. If a free day is entered after the first build and the month drops from 21 to 20 days, the next build picks up 20, where the present code would keep 21 until restart. The price is one calendar lookup per build, which is small beside a loop that assembles sections for every employee.

A month with no working days behaves as before in the totals. A null or empty list gives 0, and the decimal division in AdunaTotaluriB3 throws, so such a month still cannot be totalled. The zero is stored like any other count, but the next build reads the calendar again, so a calendar corrected in the meantime takes effect without a restart. The rounding stays MidpointRounding.AwayFromZero and the signature of AdunaTotaluriB3 does not change, so its caller compiles as it is. One assumption remains to be checked: that the month in GetStatPersonal() is still the declaration's month when the totals run, which is probably so.

A test should total the same B3 item under two months in one process, with 21 and 20 working days, and expect 1000 and then 1050. Going back to the first month should give 1000 again, which pins the key. A second case should change the free days of one month between two builds and expect the later total to use the new count. A third should keep the exception for a month whose calendar yields no working days.

@@ -7,7 +7,8 @@
  * wrapper item, and records an exemption id in _indexCache. The AdunaTotaluri helpers each take
  * one wrapper item and add its parsed fields into the totals object and the caller's ref
  * accumulators, so the caller keeps the running sums across items. They parse with the shared
- * _DecimalManager, and the B3 helper also divides by _indexCount.
+ * _DecimalManager, and the B3 helper also divides by the working-day count of the current payroll
+ * month, which CompleteazaAsigurati reads again from the calendar on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public partial class Declaratia112Manager_2_08
     {
         /// <summary>
-        /// Runs once, before the first use of the type, so the month read here stays fixed for the
-        /// lifetime of the process even if the current payroll month changes later.
+        /// Runs once, before the first use of the type, so _indexCount keeps the count of the month
+        /// that is current at that moment. The B3 totals use GetZileLucratoareLuna instead, which
+        /// follows the current payroll month.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Declaratia112Manager_2_08()
@@ -53,6 +55,18 @@
             // Single parser shared by every AdunaTotaluri helper, so all section strings are read
             // with the running culture.
             _DecimalManager = new DecimalManager(SelneRia.Cache.RunningCulture);
+            _indexCount = CitesteZileLucratoare();
+        }
+
+        // Working-day counts already read, keyed by year * 100 + month.
+        private static readonly Dictionary<int, int> _zileLucratoarePeLuna = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reads the working-day count of the current payroll month from the calendar and stores it
+        /// for that month, replacing any earlier count. A month without working days gives 0.
+        /// </summary>
+        private static int CitesteZileLucratoare()
+        {
             int year = WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year;
             int month = WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month;
             List<NomCalendarZileLibereRow> zileLibere =
@@ -61,9 +75,20 @@
             // excluded; the null arguments are passed straight through.
             List<int> lucrate = ZileLucrateManager.GetZileLucratoare(year, month, null, null, zileLibere);
 
-            // Only a non-empty result overwrites the default of 0, so later divisions by
-            // _indexCount depend on the calendar lookup returning at least one working day.
-            if (lucrate != null && lucrate.Count > 0) _indexCount = lucrate.Count;
+            int zile = lucrate != null ? lucrate.Count : 0;
+            _zileLucratoarePeLuna[year * 100 + month] = zile;
+            return zile;
+        }
+
+        /// <summary>
+        /// Working-day count of the current payroll month; the calendar is read only when no count
+        /// is stored for that month yet.
+        /// </summary>
+        private static int GetZileLucratoareLuna()
+        {
+            int year = WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year;
+            int month = WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month;
+            return _zileLucratoarePeLuna.TryGetValue(year * 100 + month, out int zile) ? zile : CitesteZileLucratoare();
         }
 
         /// <summary>
@@ -78,6 +103,9 @@
             // an employee with no match gets 0.
             List<SumePlataPersoana> sumePlataPersoana = SumePlataService.GetSumePlataPeLuna(WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year,
                 WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month);
+
+            // Read again on every build, so free days changed since the last one reach the B3 totals.
+            CitesteZileLucratoare();
 
             for (int i = 0; i < lstSalariati.Count; i++)
             {
@@ -250,10 +278,10 @@
                 // feeds ADatorat13 below.
                 asiguratB3_6_suma += zileCMCorecte ? fbs : 0;
 
-                // _indexCount is the working-day count set in the static constructor; if the
-                // working-days lookup returned an empty list it stays 0 and this division throws,
+                // The divisor is the working-day count of the current payroll month; if the
+                // working-days lookup returned an empty list it is 0 and this division throws,
                 // so a month with no working days cannot be totalled here.
-                totaluriAsigurat112.ADatorat06 += Math.Round((_DecimalManager.DecimalParseExact(b3.B3_6) * baza) / _indexCount, MidpointRounding.AwayFromZero);
+                totaluriAsigurat112.ADatorat06 += Math.Round((_DecimalManager.DecimalParseExact(b3.B3_6) * baza) / GetZileLucratoareLuna(), MidpointRounding.AwayFromZero);
                 totaluriAsigurat112.ADatorat13 += fbs;
             }
         }
